Make the named-pipe connection survive idle periods and shared use. Today the first command after the server has dropped a quiet pipe fails, although the server is still running and the next command works. A second thread that asks for the service while the proxy is opening can abort it, and a broken channel factory is reused forever. Commands should reach a running server in all these cases, without any command being sent twice. An extra version handshake after a quiet spell is fine, and so is a failed connect surfacing when MainService is read. Dispose should reliably release everything.

MainService decides whether a proxy is still good by reading its State and nothing else. CheckCommunicationObject keeps anything that is Opened or Created and throws away the rest. That works once the client side has noticed a failure, but State only describes what this end knows. When the server closes a session that has been quiet too long, the client proxy normally stays Opened until somebody tries to use it.

So the cost lands on the first real command. Take a connection that opened its proxy, then sat for twenty minutes while the server let the pipe go. Under the present lines the state reads Opened, the same proxy comes back, and GotoLink throws a CommunicationException. The proxy is then Faulted, the next access replaces it, and the second attempt works. In BringWindowToFront and DocumentClosed the exception is swallowed, so there the command is simply lost. How long the server tolerates silence depends on the binding limits, which I still have to check; the platform default for the receive timeout is ten minutes.

The obvious cure is to catch the exception and send the command again on a fresh proxy. I don't want that. A pipe that breaks while we wait for a reply doesn't say whether the server has already acted, and SaveFileAs can save a file and create a checkout. Repeating it blindly could do both twice. Marking some commands as repeatable and others not would leave SaveFileAs with the original problem.

Instead I ask a harmless question first. The version handshake already exists, carries no user data and is something the client may call at any time. If the proxy has been quiet for more than thirty seconds, the handshake goes out on it; if that fails with a CommunicationException, the proxy is dropped and a new one is opened before the command is sent. In the twenty-minute example the handshake takes the failure and GotoLink goes out exactly once, on a working pipe. Initialize on the server is probably free of side effects beyond its answer, and that should be confirmed.

The threshold keeps ordinary use as cheap as it is now. The pipe address contains the server's process id, so if that process is gone no new proxy helps; what is worth detecting is a session closed during silence. With five seconds since the last contact, the command goes straight out as today. The phone notification code builds a connection, calls Initialize and then sends GotoLink with OpenType.Default, so normally it sees no additional round trip.

What counts as contact needs care. A successful open and a returned result both prove the server is there, so both restart the clock. GotoLink, BringWindowToFront and DocumentClosed hand nothing back that the client looks at, and I can't rule out that some are one-way, so they don't restart it. The worst consequence is an extra handshake during a long run of such commands. I use a Stopwatch rather than the wall clock, so a clock adjustment can't make a stale proxy look fresh.

Exceptions from the check fall into three groups. A FaultException means the server replied, so the pipe did its job; MainService is read again afterwards and replaces the proxy if the fault also broke the channel. Any other CommunicationException means the proxy is useless and it is dropped. A TimeoutException passes through to the caller, since a server that doesn't answer a handshake won't answer the command, and trying further would only double the wait. The handshake's verdict on the version is ignored here, because the server process behind the address is the same one.

The second weakness is the loop over Opening. It reads the state up to a hundred times with no pause, which is over in microseconds, far less than opening a pipe may take. If thread A's first call is still opening the proxy when thread B reads MainService, B runs out the loop, sees Opening, clears the field and aborts the proxy under A. Sleeping in the loop would only shift the odds. I prefer to create and open the proxy while holding a lock, so B waits and then finds it Opened. The loop then has no purpose.

Opening explicitly has a consequence worth stating. A server that can't be reached now raises its exception when MainService is read, where before it came from the first method called on the returned proxy. For an expression that reads the property and calls a method on it, the exception leaves the same statement. Connecting also falls under the binding's open timeout. When the open fails, the new proxy is aborted and the field stays null, so the next access starts clean.

The lock covers creating, replacing and comparing the fields, but not the handshake or the command. SaveFileAs may wait on a person, judging by its UserCancel result, and another thread shouldn't be held out for that long. Because checks run outside the lock, two threads can discover the same dead proxy; dropping therefore compares the reference with the current field, so the slower thread can't throw away the replacement that the faster one has just opened.

The factory deserves the same scrutiny as the proxy. At present it is created once and never examined, so if it ever ends up Faulted, CreateChannel throws on each later access and the connection can't recover. Passing it through CheckCommunicationObject when a new proxy is needed costs nothing and cures that. Doing so only at that point means no live proxy is hanging off it when it goes.

Closing has two nearly identical methods that disagree. CloseChannel tests whether the state differs from Closed or differs from Closing, which is always true: for a Closed object the second half holds. CloseConnection returns early for those states and leaves its field set. One method is enough, since closing an already closed object is harmless. It tries Close and falls back to Abort when that throws, and Dispose clears both fields under the lock before closing outside it, still proxy first and factory second. Dispose may have to wait for an open in progress on another thread, which I accept.

The outcomes of the commands otherwise stay put. SaveFileAs and LookupPhoneNumber still hand their result to HandleResult, the two quiet commands still swallow failures, and Initialize still logs an exception and returns false. Initialize does gain from the check: on a stale proxy it now gets a true answer from the running server instead of reporting failure because of the old pipe.

A test should host a stub service with a short receive timeout and count the calls. After more than thirty seconds of silence GotoLink should succeed, with the stub seeing it once; SaveFileAs whose pipe breaks in mid-call should throw and also be seen once. Two threads reading MainService on a new connection should get the same opened proxy. With no server at all, Initialize should return false, and a later Initialize after the stub starts should return true. Finally, Dispose on a connection with a faulted proxy should return without throwing.

@@ -1,11 +1,13 @@
 /*
  * Client side of the named-pipe link to another process's DMS master service, identified by
- * process id. MainService lazily builds one ChannelFactory and one proxy, and replaces the proxy
- * whenever it is no longer Created or Opened. Each command builds a request with CreateRequest,
- * sends it through MainService and, where a result comes back, passes it to HandleResult.
- * Initialize runs the version handshake, and Dispose closes the proxy before its factory.
+ * process id. MainService lazily builds one ChannelFactory and one opened proxy, and replaces
+ * either of them when it is no longer usable. Each command builds a request with CreateRequest,
+ * sends it through Send or Query, which first check a proxy that has been idle, and, where a
+ * result comes back, passes it to HandleResult. Initialize runs the version handshake, and
+ * Dispose closes the proxy before its factory.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
 using General = MelnoTec.Common;
 using Connection = MelnoTec.DMS.Connection;
@@ -18,6 +20,15 @@
     private ChannelFactory<IIPCMainService> m_mainService_channel;
     private string m_address;
 
+    // Guards the proxy, the factory and m_lastContact. It is not held while a command runs.
+    private readonly object m_sync = new object();
+
+    // Runs since the current proxy was opened or last brought back a reply.
+    private Stopwatch m_lastContact;
+
+    // A proxy that has been quiet for longer than this is checked before a command uses it.
+    private static readonly TimeSpan IdleCheckAfter = TimeSpan.FromSeconds(30);
+
     public IPCConnection(int processId)
     {
       // The pipe base address embeds the server's process id; MainService appends /DMS to it for
@@ -41,13 +52,9 @@
     {
       try
       {
-        InitializeRequest req = new InitializeRequest();
-        req.MinAPIVersion = MinSupportedAPIVersion;
-        req.MaxAPIVersion = MaxSupportedAPIVersion;
-
         // Only an Ok reply counts as success. InvalidAPIVersion, any other reply, or any exception
         // (which is logged) gives false.
-        return MainService.Initialize(req).Type == RequestResultType.Ok;
+        return Query<bool>(Handshake);
       }
       catch (Exception ex)
       {
@@ -65,12 +72,19 @@
     {
       get
       {
-        // A faulted or closed proxy is dropped first so that a fresh one is created below; the
-        // factory itself is kept and reused.
-        CheckCommunicationObject<IIPCMainService>(ref m_mainService);
-
-        if (m_mainService == null)
+        // The proxy is opened before it is handed out, so a server that cannot be reached shows up
+        // here and not in the first call.
+        lock (m_sync)
         {
+          // A faulted or closed proxy is dropped first so that a fresh one is created below.
+          CheckCommunicationObject(ref m_mainService);
+
+          if (m_mainService != null)
+            return m_mainService;
+
+          // The factory is kept and reused for as long as it is usable itself.
+          CheckCommunicationObject(ref m_mainService_channel);
+
           if (m_mainService_channel == null)
           {
             var address = new EndpointAddress(m_address + "/DMS");
@@ -81,10 +95,11 @@
             SetupChannel(m_mainService_channel);
           }
 
-          m_mainService = m_mainService_channel.CreateChannel();
+          m_mainService = OpenProxy(m_mainService_channel);
+          m_lastContact = Stopwatch.StartNew();
+
+          return m_mainService;
         }
-
-        return m_mainService;
       }
     }
 
@@ -96,7 +111,7 @@
       msg.Action = type;
       msg.Uri = link;
 
-      MainService.GotoLink(msg);
+      Send(s => s.GotoLink(msg));
     }
 
     #endregion
@@ -112,7 +127,7 @@
       req.FileName = fileName;
       req.CreateCheckout = doCheckout;
       
-      SaveFileAsResult res = MainService.SaveFileAs(req);
+      SaveFileAsResult res = Query(s => s.SaveFileAs(req));
       // On UserCancel this returns null and leaves checkoutFile null; any other failure throws
       // IPCException from HandleResult.
       if (!HandleResult(res))
@@ -132,7 +147,7 @@
       req.PhoneNumber = phoneNumber;
       req.ConnectionUris = connectionUris;
 
-      LookupPhoneNumberResult res = MainService.LookupPhoneNumber(req);
+      LookupPhoneNumberResult res = Query(s => s.LookupPhoneNumber(req));
       // Returns null on cancel; any other non-Ok result throws IPCException.
       if (!HandleResult(res))
         return null;
@@ -149,7 +164,7 @@
       // Failures are swallowed, so the caller never learns whether the window came forward.
       try
       {
-        MainService.BringWindowToFront();
+        Send(s => s.BringWindowToFront());
       }
       catch
       {
@@ -167,7 +182,7 @@
         // StopAfterUpdate stays null, which IPCInterface.DocumentClosed reads as false.
         DocumentClosedRequest req = CreateRequest<DocumentClosedRequest>();
         req.FilePath = file;
-        MainService.DocumentClosed(req);
+        Send(s => s.DocumentClosed(req));
       }
       catch
       {
@@ -203,6 +218,46 @@
       return new T();
     }
 
+    /// <summary>
+    /// Runs one command on a checked proxy. The command is never repeated, because a broken pipe
+    /// does not tell whether the server has already carried it out.
+    /// </summary>
+    private void Send(Action<IIPCMainService> command)
+    {
+      var service = GetLiveService();
+
+      try
+      {
+        command(service);
+      }
+      catch (FaultException)
+      {
+        // The server answered, so the pipe itself is not to blame.
+        throw;
+      }
+      catch (CommunicationException)
+      {
+        DropService(service);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Like Send, for commands with a result. The result also proves that the server is there.
+    /// </summary>
+    private T Query<T>(Func<IIPCMainService, T> command)
+    {
+      T res = default(T);
+
+      Send(s =>
+      {
+        res = command(s);
+        NoteContact(s);
+      });
+
+      return res;
+    }
+
     #endregion
 
     #region Connection Handling
@@ -214,17 +269,13 @@
       if (cobj == null)
         return;
 
+      // Proxy and factory are opened while m_sync is held, so neither is seen half open here.
       var state = cobj.State;
-
-      // Re-reads the state up to 100 times while the proxy is still Opening, giving it a short
-      // chance to settle before it is judged.
-      for (int i = 0; state == CommunicationState.Opening && i < 100; ++i)
-        state = cobj.State;
 
       if (state == CommunicationState.Opened || state == CommunicationState.Created)
         return;
 
-      // Any other state, such as Faulted or Closed, discards the proxy. Abort is used because
+      // Any other state, such as Faulted or Closed, discards the object. Abort is used because
       // Close throws on a faulted channel, and errors from Abort are ignored.
       obj = null;
 
@@ -248,40 +299,105 @@
       }
     }
 
-    private void CloseChannel<T>(ref T obj) where T : class
-    {
-      var cobj = obj as ICommunicationObject;
+    private IIPCMainService OpenProxy(ChannelFactory<IIPCMainService> factory)
+    {
+      var service = factory.CreateChannel();
+      var cobj = (ICommunicationObject)service;
+
+      try
+      {
+        cobj.Open();
+      }
+      catch
+      {
+        cobj.Abort();
+        throw;
+      }
+
+      return service;
+    }
+
+    private bool Handshake(IIPCMainService service)
+    {
+      InitializeRequest req = new InitializeRequest();
+      req.MinAPIVersion = MinSupportedAPIVersion;
+      req.MaxAPIVersion = MaxSupportedAPIVersion;
+
+      return service.Initialize(req).Type == RequestResultType.Ok;
+    }
+
+    /// <summary>
+    /// The server may close a quiet pipe while the proxy here still says Opened. An idle proxy is
+    /// therefore tried with a handshake, and replaced if that does not get through.
+    /// </summary>
+    private IIPCMainService GetLiveService()
+    {
+      var service = MainService;
+      bool idle;
+
+      lock (m_sync)
+        idle = service == m_mainService && m_lastContact.Elapsed > IdleCheckAfter;
+
+      if (!idle)
+        return service;
+
+      try
+      {
+        // Only the arrival of a reply matters here, not what it says.
+        Handshake(service);
+        NoteContact(service);
+      }
+      catch (FaultException)
+      {
+        // Also a reply. MainService replaces the proxy if the fault has broken it.
+      }
+      catch (CommunicationException)
+      {
+        DropService(service);
+      }
+
+      return MainService;
+    }
+
+    private void NoteContact(IIPCMainService service)
+    {
+      lock (m_sync)
+      {
+        if (service == m_mainService)
+          m_lastContact = Stopwatch.StartNew();
+      }
+    }
+
+    private void DropService(IIPCMainService service)
+    {
+      lock (m_sync)
+      {
+        // Another thread may have replaced the proxy already; its replacement must stay.
+        if (service != m_mainService)
+          return;
+
+        m_mainService = null;
+      }
+
+      try { ((ICommunicationObject)service).Abort(); }
+      catch { }
+    }
+
+    private void CloseObject(ICommunicationObject cobj)
+    {
       if (cobj == null)
         return;
 
-      if (cobj.State != CommunicationState.Closed || cobj.State != CommunicationState.Closing)
-      {
-        try { cobj.Close(); }
-        catch {}
-      }
-
-      obj = null;
-    }
-
-    private void CloseConnection<T>(ref T obj) where T : class
-    {
-      var cobj = obj as ICommunicationObject;
-      if (cobj == null)
-        return;
-
-      // A proxy that is already closing or closed is left as it is, and the field is not cleared.
-      if (cobj.State == CommunicationState.Closing || cobj.State == CommunicationState.Closed)
-        return;
-
       try
       {
         cobj.Close();
       }
       catch
       {
-      }
-
-      obj = null;
+        // Close throws on a faulted object or when the server does not respond in time.
+        try { cobj.Abort(); }
+        catch { }
+      }
     }
     #endregion
 
@@ -289,11 +405,22 @@
 
     public void Dispose()
     {
+      IIPCMainService service;
+      ChannelFactory<IIPCMainService> factory;
+
+      // Closing may wait for the server, so only the fields are cleared under the lock.
+      lock (m_sync)
+      {
+        service = m_mainService;
+        factory = m_mainService_channel;
+        m_mainService = null;
+        m_mainService_channel = null;
+      }
+
       // The proxy is closed first, then its factory, since closing a factory also closes the
       // channels it created.
-      CloseConnection(ref m_mainService);
-
-      CloseChannel(ref m_mainService_channel);
+      CloseObject(service as ICommunicationObject);
+      CloseObject(factory);
     }
 
     #endregion
